The configuration transaction can hand back every panel row, or a single setting by its key, but not the rows of one section. A caller that needs one section has to fetch everything and filter it itself. Let callers ask for a section's rows directly as a ready list, with an empty section meaning every section, as the lookup by key already treats it. Existing calls and implementations must keep working unchanged.

The rows DisplaySettingsController works with come through two reads. GetAll takes no arguments and returns an IEnumerable of HCConfigDTO covering the whole panel, while GetHcConfigurationByKey takes a section and a key and returns one row. Nothing sits between them, so the section filter lands on the caller: DisplaySettingsController already calls GetAll and keeps the rows whose Section equals SectionName.VWebConsole. Any other screen built around one section would have to repeat that comparison.

The obvious home is another member on the interface, but HcConfigurationsTransection implements it and would stop compiling until it gained a matching method. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. The read needs nothing beyond GetAll and the Section value, so I prefer an extension method in the same namespace. Every implementation gets it for free, and code that already imports the interface can call it like a member. I give it its own name, GetConfigurationsBySection, instead of a one-argument GetAll, because this interface already leans heavily on overloads and a distinct name leaves nothing to resolve.

Take rows whose sections are "A", "B" and "A". Today GetAll gives all three, and a caller wanting "A" must add its own Where. With the new method, asking for "A" gives the first and third rows in their original order, asking for "B" gives the second, and asking for "C" gives an empty list, not null. Asking for "" gives all three, following the comment above GetAll, which says that a lookup by key searches any section when the section is empty. I treat null the same way, since a missing section name most naturally means no restriction. The comparison is plain equality, the same test the controller applies, so "a" does not match "A".

I return a filled List and not a lazy sequence. The comment beside these members describes values being changed and the changed rows being taken as one sequence. If GetAll is backed by a deferred query, a lazy filter could run it again on the second walk and produce fresh objects, dropping the values a caller had just set. With a list, the objects the caller changes are the ones it passes on. The cost is that GetAll still reads every section; this makes the call simpler for callers, but it does not make the read cheaper.

GetAll keeps its signature and result, so the controller's present filter continues to work and can move over whenever someone touches it. I also add a short summary to GetAll that points to the narrower read, because an extension is easy to miss when reading the interface. Tests should pin down the matching section with order preserved, the unknown section giving an empty list, null and "" giving every row, the case-sensitive match, and GetAll being called exactly once per request.

@@ -131,6 +131,10 @@
 
         // As DisplaySettingsController calls them: the panel's rows, a setting by its key (any
         // section when the section is empty), their values changed by key, the data path checked
+        /// <summary>
+        /// Returns the rows of every section; the GetConfigurationsBySection extension below
+        /// narrows them to one section.
+        /// </summary>
         System.Collections.Generic.IEnumerable<GlobalSettings.HcConfigurations.HCConfigDTO> GetAll();
         GlobalSettings.HcConfigurations.HCConfigDTO GetHcConfigurationByKey(string section, string key);
         /// <summary>
@@ -145,4 +149,31 @@
         /// </summary>
         System.Threading.Tasks.Task<bool> GetSubscriptionInformation();
     }
+
+    /// <summary>
+    /// Reads that need only the operations declared above, so every implementation of
+    /// IHcConfigurationsTransaction offers them without code of its own.
+    /// </summary>
+    public static class HcConfigurationsTransactionExtensions
+    {
+        /// <summary>
+        /// Returns the rows of one section in the order GetAll gives them, or the rows of every
+        /// section when the section is null or empty. The section name is case-sensitive, and an
+        /// unknown one gives an empty list. The list is filled before it is returned, so rows
+        /// changed in it can be handed on to UpdateConfigurations.
+        /// </summary>
+        public static System.Collections.Generic.List<GlobalSettings.HcConfigurations.HCConfigDTO> GetConfigurationsBySection(this IHcConfigurationsTransaction transaction, string section)
+        {
+            var anySection = string.IsNullOrEmpty(section);
+            var selected = new System.Collections.Generic.List<GlobalSettings.HcConfigurations.HCConfigDTO>();
+            foreach (var row in transaction.GetAll())
+            {
+                if (anySection || row.Section == section)
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+    }
 }
